The switch to the target phase of the mini-game only happens while progress is above zero. If target turns active while the bar is empty, g1 stays up and g4 never appears until the player clicks, and that first hit is then wiped. A hit in the same frame target appears is lost the same way. The switch should happen as soon as target is active, and every hit made afterwards should count.

Today the one-time switch into the target phase sits inside Update's `if (jdv > 0)` branch. It checks `target.activeSelf && !isgw` only after the drain step has run. When that check passes, it sets isgw, frees clicks, calls DOTween.Clear, zeroes jdv, hides g1, g2 and g3, and shows g4. Because it is nested under the progress check, it never fires while jdv is 0. It also never fires before a click that arrives ahead of Update in the same frame.

Take an example where target becomes active with jdv at 0. Under the present lines Update does nothing, so g1 stays visible and g4 stays hidden. The player clicks, and ClickBtn takes the target branch: g1 is hidden, jdv becomes 0.2, and Ani2 shows g2. On the next frame jdv is 0.2 minus a small drain, which is still above zero, so the switch finally fires. Clear kills the Ani2 tween, jdv goes back to 0, and g4 is shown. The hit is thrown away. A second example is jdv at 0.4 when a click lands in the frame target appears. The click raises jdv to 0.6 and then Update resets it to 0. With the change, target is noticed at once in the first case, and g4 shows with jdv 0. In the second case the switch runs at the start of the click, so jdv becomes 0.2 and is only drained from there, not reset.

I will pull the switch out into its own private method. The method guards on isgw, so it still runs only once. Update calls it whenever target is active, whatever the progress is, and then applies the drain only if jdv is above zero. ClickBtn also calls it right after the isOver check and before the iscan check. That ordering matters. If the five-second drain tween from the non-target path is still running, iscan is false. Without the early switch, a click in the frame target appears would simply be ignored. With it, Clear kills that tween, iscan becomes true, and the click counts as the first target hit. One alternative is to wait a frame or to refuse clicks until Update has switched. That would still swallow input, so calling the same method from both places is simpler and keeps one code path.

The method keeps the existing comment, reworded so it no longer says "while progress is above zero". Clear still runs here, so pending Ani1 or Ani2 callbacks are still dropped. Once the switch has run, the ClickBtn target branch does exactly what it did before: it hides g1, Ani2 turns g4 off in favour of g2, and then back. Nothing changes for the non-target path, and nothing changes once isOver is set, since both callers sit behind that flag.

A test driving ClickBtn through the level should pin down three things. Activating target with jdv at 0 shows g4 on the next Update. A single click afterwards leaves jdv near 0.2 rather than 0. Seven quick hits after target appears set isOver and show g5 and nextgo.

@@ -37,6 +37,11 @@
         if (isOver)
         {
             return;
+        }
+        // A click can arrive before Update has noticed target; switch first so the hit counts.
+        if (target.activeSelf)
+        {
+            EnterTargetPhase();
         }
         if (!iscan)
         {
@@ -135,24 +140,33 @@
         UpdateSliderShow();
         if (!isOver)
         {
+            if (target.activeSelf)
+            {
+                EnterTargetPhase();
+            }
             if (jdv > 0)
             {
                 jdv -= Time.deltaTime / 10f;
-                // Runs once, on the first frame target is active while progress is above zero.
-                // DOTween.Clear kills every tween, so pending Ani1/Ani2 callbacks never re-show g1
-                // or g2.
-                if (target.activeSelf && !isgw)
-                {
-                    isgw = true;
-                    iscan = true;
-                    DOTween.Clear();
-                    jdv = 0;
-                    g1.SetActive(false);
-                    g2.SetActive(false);
-                    g3.SetActive(false);
-                    g4.SetActive(true);
-                }
             }
         }
     }
+
+    // Runs once, the first time target is seen active, whatever the progress is.
+    // DOTween.Clear kills every tween, so pending Ani1/Ani2 callbacks never re-show g1
+    // or g2.
+    private void EnterTargetPhase()
+    {
+        if (isgw)
+        {
+            return;
+        }
+        isgw = true;
+        iscan = true;
+        DOTween.Clear();
+        jdv = 0;
+        g1.SetActive(false);
+        g2.SetActive(false);
+        g3.SetActive(false);
+        g4.SetActive(true);
+    }
 }
